The built-in reports (Revenue, Jobs volume, Status mix and Top cleaners) open as one block of text, with each figure placed four spaces after its label. Because labels differ in length, the figures don't line up, nothing says what they are, and there are no sums. Show these reports as a readable table: headed, aligned columns, a bar per row for comparison, totals for Revenue, Jobs volume and Status mix, and each status's share. Row order, figure formatting, the no-rows message and the hint for unknown names should stay as they are.

OpenReport ends by turning dashboard chart series into a single string. For each known name it zips a label series with one or two number series, formats every pair as label, four spaces, figure, and joins the pairs with newlines. That string goes into one wrapping TextBlock inside a card of width 480. The numbers are right, but the presentation is only a dump of them.

The cause of the poor layout is that four spaces are not a column. Each figure starts wherever its label happens to end, so a long status name pushes its count to the right of the count above it. Extra spaces can't fix this, since the TextBlock sets no fixed-width font. Alignment has to come from layout, which means separate cells in a Grid rather than one string.

Take Status mix with labels Booked and Completed and counts 2 and 6. Today the card reads "Completed    6" and then "Booked    2", with the two figures starting at different horizontal positions and no hint that 6 is three quarters of the work. With the new lines the rows keep that order, the counts sit right-aligned under a Count heading, and a Share column shows 75% and 25%. The Completed bar is full, the Booked bar is a third of it, and a Total line shows 8.

Revenue shows how uneven series behave. With labels Mon, Tue, Wed and revenue 100 and 400, Zip stops at the shorter series, so today there are two lines, for Mon and Tue. I keep the same Zip, so there are still two rows, now with bars at a quarter and at full width, and a total of Money0(500). Making up a value for Wed would be a different decision about bad data, and nothing in this request asks for it.

I did consider staying with a string, padding labels to a common length and choosing a monospaced font. That would align short labels, but it breaks as soon as a long label wraps, and it gives no place for a bar. Sending these names to the web report that hyphenated names open would be another route, but it would probably need matching reports on the server. The data is already here, so a small table drawn from it is the contained choice.

The switch therefore stops producing text and produces three things instead: headings, rows and totals. A row carries its label, the raw number its bar is drawn from, and its figures already formatted. Keeping the raw number apart from the formatted text matters because Revenue goes through Money0, and a bar should not have to parse a currency string back into a number.

One method draws the grid and a second writes a line of text into it, so the heading, the data rows and the total all share the same columns. Labels get two parts of the flexible width and bars get three, while figure columns size to their content. Labels can still wrap, as the single TextBlock allows today, so a long cleaner name grows its row taller instead of pushing the numbers off the card.

Bars are scaled against the largest value in the report. If every value is zero the peak is zero, and dividing by it would give a meaningless proportion, so the fill is set to zero and only the empty track shows. A negative value, which revenue could perhaps contain after refunds, also gets an empty bar, while its figure still shows the real number. For Jobs volume the bar follows completed jobs, the first of the two figures.

Totals need some care, because a sum is only honest when the rows make up a whole. Revenue and Jobs volume are series over labels, probably periods, so adding them up makes sense. Statuses probably divide the same set of jobs, so both a total and shares work there. Top cleaners is, going by its name, likely cut to the busiest few, and a total labelled as such would suggest it covers the entire team. I leave both the total and the share out of that report.

Shares are rounded to whole percentages, so three equal statuses each read 33% and don't add up to 100. That is why the total line carries the count alone and leaves its share cell empty. When all status counts are zero the share is a plain 0%, for the same reason the bar avoids dividing by zero. The revenue total is summed from the raw numbers before formatting, which is more accurate than adding figures Money0 has probably rounded.

The messages have to survive the restructure. Today an unrecognised name yields the hint about opening the matching module from More, and a known name with empty series yields "No rows for this report." In the new flow both cases arrive with no rows, and the headings tell them apart: an unknown name never sets any. Both messages still appear in the same TextBlock with the same font size and wrapping, in a card of the same width. Handling them before the table also means the peak is never taken from an empty list.

The dashboard request stays where it is, ahead of the choice of report, so a failed call still reaches the caller as before, and an unknown name still makes the request first. Callers need no change. The dashboard card opens hyphenated names such as weekly-revenue, which go to the web report and never reach this code, and the other callers pass a name held in a variable. The signature stays the same.

One assumption should be confirmed by the build: ShowCard is given a TextBlock today, and I hand it a Grid typed as Control. A card helper probably accepts any control, but that has to be checked. I also take "labels" to be time periods, since both revenue and job counts run along it, hence the Period heading. If it turns out to hold something else, only that word is wrong.

A test should pin the data rules before the pixels. Status mix with 2 and 6 should put 6 first, with shares of 75% and 25% and a total of 8; Top cleaners should have no total line; all-zero counts should give 0% and empty bars without throwing. Uneven series should still stop at the shorter one, and empty series and an unknown name should each show their own message. By eye, I would look at a long label beside a short one, since that is the case the current card handles worst.

@@ -5,7 +5,9 @@
  * and a hidden Save footer, then waits on the editor's completion task until the sheet is done.
  * Afterwards it re-renders the dashboard or the week view if the editor recorded any change, save
  * or closed item. OpenReport sends hyphenated names to a web report and moved modules to their own
- * screens, and shows the rest as a text card built from dashboard chart series.
+ * screens, and shows the rest as a table card built from dashboard chart series: aligned figures,
+ * a bar per row and, where the rows make up a whole, a total. A name it does not know gets a text
+ * hint instead.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -182,6 +184,72 @@
         }
     }
 
+    // One row of a built-in report: its label, the raw number its bar is drawn from, and its
+    // figures, already formatted, one for each figure column.
+    private sealed record ChartReportRow(string Label, double Value, string[] Figures);
+
+    // Lays the rows out under their headings, with the label first, then a bar, then the figures.
+    // The caller passes at least one row. Empty totals mean the report has no total line.
+    private Control ChartReportTable(string[] headings, List<ChartReportRow> rows, string[] totals)
+    {
+        // The label and the bar share the free width. Each heading after the first is a figure
+        // column that is as wide as its content.
+        string columns = "2*,3*" + string.Concat(headings.Skip(1).Select(_ => ",Auto"));
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(columns) };
+        AddChartReportLine(grid, headings[0], headings.Skip(1).ToArray(), FontWeight.Bold, "#64748B");
+        double peak = rows.Max(r => r.Value);
+        foreach (var row in rows)
+        {
+            int at = AddChartReportLine(grid, row.Label, row.Figures, FontWeight.Normal, "#0F172A");
+            // The largest value fills its track. Negative values, and reports where nothing is
+            // above zero, get an empty track.
+            double fill = peak > 0 ? Math.Max(0, row.Value) / peak : 0;
+            var track = new Grid
+            {
+                Height = 6, Background = BrushOf("#E2E8F0"), VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 0, 0),
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(fill, GridUnitType.Star),
+                    new ColumnDefinition(1 - fill, GridUnitType.Star),
+                },
+            };
+            track.Children.Add(new Border { Background = BrushOf("#6D28D9") });
+            Grid.SetRow(track, at);
+            Grid.SetColumn(track, 1);
+            grid.Children.Add(track);
+        }
+        if (totals.Length > 0) AddChartReportLine(grid, "Total", totals, FontWeight.ExtraBold, "#0F172A");
+        return grid;
+    }
+
+    // Appends one line of text cells to the report grid and returns its row index. Column 1 is left
+    // free for the bar, so the figures start at column 2.
+    private int AddChartReportLine(Grid grid, string label, string[] figures, FontWeight weight, string color)
+    {
+        int at = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        var title = new TextBlock
+        {
+            Text = label, FontSize = 14, FontWeight = weight, Foreground = BrushOf(color),
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4),
+        };
+        Grid.SetRow(title, at);
+        grid.Children.Add(title);
+        for (int i = 0; i < figures.Length; i++)
+        {
+            var figure = new TextBlock
+            {
+                Text = figures[i], FontSize = 14, FontWeight = weight, Foreground = BrushOf(color),
+                HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(16, 4, 0, 4),
+            };
+            Grid.SetRow(figure, at);
+            Grid.SetColumn(figure, i + 2);
+            grid.Children.Add(figure);
+        }
+        return at;
+    }
+
     private async Task OpenReport(string name)
     {
         // Any name containing a hyphen opens as a web report, with the range reset to "6" and the
@@ -205,18 +273,49 @@
         // "charts" leaves ch as a default element.
         JsonElement d = await _api.Call("dashboard");
         JsonElement ch = d.TryGetProperty("charts", out var c) ? c : default;
+        // An unknown name leaves all three of these empty.
+        string[] headings = Array.Empty<string>();
+        string[] totals = Array.Empty<string>();
+        var rows = new List<ChartReportRow>();
         // Zip pairs the series by index and stops at the shorter one, so 3 labels with 2 revenue
-        // values give 2 lines. Status mix and Top cleaners are sorted by count, highest first.
-        string text = name switch
-        {
-            "Revenue" => string.Join("\n", JsonFields.Strings(ch, "labels").Zip(JsonFields.Doubles(ch, "revenue")).Select(p => $"{p.First}    {Money0(p.Second)}")),
-            "Jobs volume" => string.Join("\n", JsonFields.Strings(ch, "labels").Zip(JsonFields.Doubles(ch, "jobs_completed")).Zip(JsonFields.Doubles(ch, "jobs_booked")).Select(p => $"{p.First.First}    done {p.First.Second}    booked {p.Second}")),
-            "Status mix" => string.Join("\n", JsonFields.Strings(ch, "status_labels").Zip(JsonFields.Doubles(ch, "status_counts")).OrderByDescending(p => p.Second).Select(p => $"{p.First}    {p.Second}")),
-            "Top cleaners" => string.Join("\n", JsonFields.Strings(ch, "cleaner_labels").Zip(JsonFields.Doubles(ch, "cleaner_counts")).OrderByDescending(p => p.Second).Select(p => $"{p.First}    {p.Second}")),
-            _ => "Open the matching module from More.",
-        };
-        // An empty string, for example from empty series, is replaced by a placeholder, and the
-        // card is shown at width 480.
-        ShowCard(name, new TextBlock { Text = text.Length == 0 ? "No rows for this report." : text, FontSize = 14, TextWrapping = TextWrapping.Wrap }, 480);
+        // values give 2 rows. Status mix and Top cleaners are sorted by count, highest first.
+        switch (name)
+        {
+            case "Revenue":
+                var revenue = JsonFields.Strings(ch, "labels").Zip(JsonFields.Doubles(ch, "revenue")).ToList();
+                headings = new[] { "Period", "Revenue" };
+                rows = revenue.Select(p => new ChartReportRow(p.First, p.Second, new[] { Money0(p.Second) })).ToList();
+                totals = new[] { Money0(revenue.Sum(p => p.Second)) };
+                break;
+            case "Jobs volume":
+                var jobs = JsonFields.Strings(ch, "labels").Zip(JsonFields.Doubles(ch, "jobs_completed")).Zip(JsonFields.Doubles(ch, "jobs_booked")).ToList();
+                headings = new[] { "Period", "Done", "Booked" };
+                rows = jobs.Select(p => new ChartReportRow(p.First.First, p.First.Second, new[] { $"{p.First.Second}", $"{p.Second}" })).ToList();
+                totals = new[] { $"{jobs.Sum(p => p.First.Second)}", $"{jobs.Sum(p => p.Second)}" };
+                break;
+            case "Status mix":
+                var statuses = JsonFields.Strings(ch, "status_labels").Zip(JsonFields.Doubles(ch, "status_counts")).OrderByDescending(p => p.Second).ToList();
+                double all = statuses.Sum(p => p.Second);
+                headings = new[] { "Status", "Count", "Share" };
+                rows = statuses.Select(p => new ChartReportRow(p.First, p.Second, new[] { $"{p.Second}", $"{(all > 0 ? Math.Round(100 * p.Second / all) : 0)}%" })).ToList();
+                // Rounded shares need not add up to 100, so the total line has the count only.
+                totals = new[] { $"{all}" };
+                break;
+            case "Top cleaners":
+                // No total here: a list of top cleaners need not cover the whole team.
+                headings = new[] { "Cleaner", "Count" };
+                rows = JsonFields.Strings(ch, "cleaner_labels").Zip(JsonFields.Doubles(ch, "cleaner_counts")).OrderByDescending(p => p.Second)
+                    .Select(p => new ChartReportRow(p.First, p.Second, new[] { $"{p.Second}" })).ToList();
+                break;
+        }
+        // Without rows the card holds a line of text: a hint for an unknown name, a placeholder for
+        // a known report with empty series. Every card is shown at width 480.
+        if (rows.Count == 0)
+        {
+            string text = headings.Length == 0 ? "Open the matching module from More." : "No rows for this report.";
+            ShowCard(name, new TextBlock { Text = text, FontSize = 14, TextWrapping = TextWrapping.Wrap }, 480);
+            return;
+        }
+        ShowCard(name, ChartReportTable(headings, rows, totals), 480);
     }
 }
